NearestNeighborIndex builds a deep chain of tree nodes for every isolated point, because a point is only stored once the area around it can no longer be divided. An index with a handful of points therefore allocates, and has to walk, far more nodes than it has points. Small, short-lived indexes are common in routing, so this cost matters.

The depth of the tree should follow how densely points are packed. Add, Remove and NearestNeighbor must keep their signatures and still give the nearest distance, but which of several equally near points is returned may change.

Add in Node stores a point only when TooSmallToSplit holds, which means that the node's extent on its split axis is under 5. In every other node it picks a half, creates that child if it is missing and recurses. Nothing in that decision looks at how many points are present, so a single point in an empty index pays for the full descent from the whole-earth box down to a box a few units wide.

The chain is long because each level halves only one axis. Take a node whose box runs from 0 to 99 on both axes and which splits on X first. Adding the point (10, 10) halves the X extent five times before it drops below 5, with a Y split between each pair of X splits, so about ten nodes are created below that one to hold one point. The whole-earth box is probably much larger than that in the same integer units, and each doubling of its size adds another two levels.

This matters for how the index is used. The routing code creates indexes on the fly, adds the end vertices or the start and end points of a road edge, removes them again as it proceeds, and asks for the nearest one. Such an index probably holds few points most of the time, and that is exactly when the chains dominate: nearly every node has one child and carries no information.

I want a leaf to keep points until it is full and to split only then. A leaf becomes any node without children, whatever the size of its box. Add stores the point locally if the node is a leaf with fewer than MAX_LEAF_POINTS points. If the leaf is full it is split first, and the new point then goes down to a child. For the example above, (10, 10) stays in the node that covers 0 to 99, and no child is created at all.

The second example is the same node receiving nine points with X values 10, 20, 30 and so on up to 90, all with Y equal to 10. Under the present rule each of them is pushed down to a leaf of its own, because neighbours are 10 apart and a leaf is less than 5 wide on its split axis. Under the new rule the first eight stay together. The ninth finds the leaf full, so the eight are shared out around the center: 10 to 40 go to the first child and 50 to 80 to the second. Then 90 joins the second child, which ends with five points, and the result is one interior node with two leaves.

The size limit cannot disappear, because identical points can never be separated by splitting. With nine copies of one position, every split hands all eight earlier copies to the same child, and the ninth overflows that child in turn. The descent ends when TooSmallToSplit becomes true, and from there the leaf accepts any number of points, as it does today. The worst case is therefore as deep as the present tree, but it is reached only where the points really are that dense.

Splitting has to clear the node's own storage before it distributes anything. I take the array and the count into locals, set _points to null and _count to 0, and then pass each point to a child. This keeps the rule that a node has either points or children, never both. The search should then need no new logic, provided that it scans a node's own points wherever _count is above zero and otherwise goes to the children; I still have to check that when I make the change. A split never cascades by itself, since a new child has room for all eight points; only the point that caused the split can overflow the next level.

Remove must use the same definition of a leaf as Add. If it kept testing TooSmallToSplit, it would look for a child in a large leaf, find none and silently leave the point in the index, and later queries would return a point that the caller believes is gone. So Remove goes to RemoveLocal whenever the node is a leaf. A position that was never added is still ignored, which matters because the routing code removes the positions of vertices as it visits them, and some of those are probably not in the index.

Remove already drops children that have become empty. When both are gone, the node has no children and no points, so it is a leaf again and the next Add stores into it directly. I do not merge two sparse children back into their parent. That would need a lower threshold to avoid splitting and merging repeatedly around the limit, and it gains little for indexes that are thrown away after a short time.

The choice of half is written out twice in Add and twice in Remove, once for X and once for Y. The split step needs the same choice again, and any disagreement between these places would make points impossible to remove. I therefore put the comparison in one method, IsInFirstHalf, which keeps the strict less-than against _center, and both Add and Remove go through it. A point exactly on the center still belongs to the second half.

I considered raising the limit of 5 instead, which would be a change of one number. It shortens every chain by a few levels but still ignores the number of points, and in a dense town it would produce large leaves that are scanned linearly. Collapsing nodes with only one child would also remove the chains, but then a child's box would no longer follow from its parent's, and both Add and Remove would need code to insert and remove levels in the middle. Splitting on overflow leaves the boxes and centers as they are.

For the limit I choose 8, twice INITIAL_SIZE. A smaller value brings back some of the depth, while a larger one means more distance calculations in each leaf that a query reaches. Eight is a judgement and not a measured optimum, so it is a named constant that is easy to adjust.

One result can differ. Only a strictly smaller distance replaces the best one, so among equally near points the one measured first wins, and the measuring order depends on the shape of the tree. With (40, 50) added before (60, 50) and a query at (50, 50), the present tree searches the half containing the query first and so meets (60, 50) first. If both points share a leaf, they are measured in the order they were added, and (40, 50) is returned if the two distances are equal. The distance is the same in both cases. The routing callers are probably interested mainly in the distance, but that should be confirmed, and the comment on ties should say what the order depends on.

A test should compare the distance from NearestNeighbor with a brute-force minimum over the same random points, at counts of one, eight, nine and several hundred, so that leaves below, at and above the limit are covered. It should repeat the comparison after removing points in random order, including down to an empty index and after adding again. A further case should add more than eight copies of one position, remove them one at a time and check that the position is still found until the last copy is gone. Ties should be checked by distance only.

@@ -1,7 +1,8 @@
 /*
  * Finds the stored point closest to a query point, using a tree that splits a whole-earth bounding
- * box alternately on X and on Y. Points are kept only in nodes too small to split further, so
- * interior nodes hold just child links. The search goes first into the half containing the query.
+ * box alternately on X and on Y. Points are kept only in leaves. A full leaf is split, unless its
+ * box is too small to split further, so sparse areas stay shallow and interior nodes hold just
+ * child links. The search goes first into the half containing the query.
  * Each closer point found shrinks a shared test box around the query to the current best distance,
  * so later branches that miss the box are skipped. The root is created on the first Add and kept
  * even after every point is removed.
@@ -16,6 +17,10 @@
 		class Node {
 
 			const int INITIAL_SIZE = 4;
+			/// <summary>
+			/// Number of points a leaf holds before it is split. Leaves too small to split may exceed it.
+			/// </summary>
+			const int MAX_LEAF_POINTS = 8;
 
 			BoundingBox _bbox;
 			/// <summary>
@@ -29,7 +34,8 @@
 			Node _secondChild;
 
 			/// <summary>
-			/// Filled only in nodes where TooSmallToSplit holds; such nodes never get children.
+			/// Filled only in leaves. A leaf that is split hands its points to its children, so a node
+			/// never has both points and children.
 			/// </summary>
 			Point [] _points;
 			int _count;
@@ -51,37 +57,53 @@
 			public bool IsEmpty { get { return _count == 0 && _firstChild == null && _secondChild == null; } }
 
 			/// <summary>
-			/// Points below the center go to the first child and points at or above it to the
-			/// second, with the child created on first use. Descent stops at the first node whose
-			/// extent on its split axis is under 5.
+			/// Stores the point here while this node is a leaf with room for it. A full leaf is split
+			/// first, unless its extent on its split axis is under 5; such a leaf grows instead.
 			/// </summary>
 			public void Add(Point point) {
-				if (TooSmallToSplit()) {
+				if (IsLeaf && (_count < MAX_LEAF_POINTS || TooSmallToSplit())) {
 					AddLocal(point);
-				} else if (_splitHorizontally) {
-					if (point.X < _center) {
-						if (_firstChild == null) {
-							CreateFirstChild();
-						}
-						_firstChild.Add(point);
-					} else {
-						if (_secondChild == null) {
-							CreateSecondChild();
-						}
-						_secondChild.Add(point);
-					}
-				} else {
-					if (point.Y < _center) {
-						if (_firstChild == null) {
-							CreateFirstChild();
-						}
-						_firstChild.Add(point);
-					} else {
-						if (_secondChild == null) {
-							CreateSecondChild();
-						}
-						_secondChild.Add(point);
-					}
+				} else {
+					if (_count > 0) {
+						SplitLeaf();
+					}
+					AddToChild(point);
+				}
+			}
+
+			/// <summary>
+			/// Also true for a former interior node whose children have both been dropped by Remove.
+			/// </summary>
+			bool IsLeaf { get { return _firstChild == null && _secondChild == null; } }
+
+			/// <summary>
+			/// Points below the center belong to the first child, points at or above it to the second.
+			/// </summary>
+			bool IsInFirstHalf(Point point) {
+				return _splitHorizontally ? point.X < _center : point.Y < _center;
+			}
+
+			void SplitLeaf() {
+				Point [] points = _points;
+				int count = _count;
+				_points = null;
+				_count = 0;
+				for (int i = 0; i < count; i++) {
+					AddToChild(points[i]);
+				}
+			}
+
+			void AddToChild(Point point) {
+				if (IsInFirstHalf(point)) {
+					if (_firstChild == null) {
+						CreateFirstChild();
+					}
+					_firstChild.Add(point);
+				} else {
+					if (_secondChild == null) {
+						CreateSecondChild();
+					}
+					_secondChild.Add(point);
 				}
 			}
 
@@ -90,26 +112,10 @@
 			/// empty are dropped, though a leaf keeps its array after its last point is removed.
 			/// </summary>
 			public void Remove(Point point) {
-				if (TooSmallToSplit()) {
+				if (IsLeaf) {
 					RemoveLocal(point);
-				} else if (_splitHorizontally) {
-					if (point.X < _center) {
-						if (_firstChild != null) {
-							_firstChild.Remove(point);
-							if (_firstChild.IsEmpty) {
-								_firstChild = null;
-							}
-						}
-					} else {
-						if (_secondChild != null) {
-							_secondChild.Remove(point);
-							if (_secondChild.IsEmpty) {
-								_secondChild = null;
-							}
-						}
-					}
-				} else {
-					if (point.Y < _center) {
+				} else {
+					if (IsInFirstHalf(point)) {
 						if (_firstChild != null) {
 							_firstChild.Remove(point);
 							if (_firstChild.IsEmpty) {
@@ -242,7 +248,8 @@
 			/// <summary>
 			/// Each point inside testBox is measured with GeometryTools.GeoDistance. A strictly
 			/// smaller distance replaces the best result and rebuilds testBox as a buffer of that
-			/// distance around the query, so on a tie the earlier point is kept.
+			/// distance around the query, so on a tie the point measured first is kept. That order
+			/// depends on how the tree has been split and, within a leaf, on the order of adding.
 			/// </summary>
 			void NearestNeighbor_Local(Point query, ref BoundingBox testBox, ref KeyValuePair<Point, double> bestResult) {
 				for (int i = 0; i < _count; i++) {
